The resolver answers for every part type in the catalog that carries the marker attribute. A host that has its own in-process implementation of one of those types cannot keep the resolver from claiming it, short of unmarking the type for everyone or subclassing. Let whoever constructs the resolver name marked types it should leave alone. A request for such a type should get the same null answer as an unmarked one, and no proxy should be made for it. Naming a type that is not marked should be harmless but show up in the trace log. Existing constructor calls must behave as they do today.

The set behind myKnownTypes is the only thing that decides which requests this resolver answers. FindInterfaces filters the catalog by TAttribute and adds an assembly simple name and full type name pair for every marked part type, with no further condition. Resolve then returns null for anything outside that set. The constructor takes a lifetime, a logger, the catalog set, an optional shell and the container, so nothing a caller passes can narrow the set. The marker is all or nothing for everybody who shares the catalog.

That is awkward when a marked type also has a real implementation in the current process. The resolver claims the type anyway, and the requester gets a proxy to the other process. Returning null is already how this class says that a type is not its business, and the container then probably moves on to its other resolvers. That part still has to be checked against the container, but an excluded type needs no new kind of answer, only the one unmarked types already get.

I want the exclusion to live in the known set itself, not as a second test in Resolve. The set is built once per resolver, so the exclusions are applied once too. The existing "Known types" trace then prints what the resolver will really answer for, which is the line one reads when a proxy turns up unexpectedly. A separate test in Resolve would leave that trace listing types that are in fact refused.

The other shape I consider is a predicate over Type. It is more flexible, but it would have to run at request time, because FindInterfaces works with catalog entries and not with loaded types. Its answer could also change between requests, while Resolve returns a cached descriptor before it looks at anything else, so a late refusal would be ignored for a type already resolved. A fixed collection of types has no such trap, and naming a few types is all the need calls for.

The match has to use exactly the key that Resolve uses. Today that key is written inline as the assembly's name from GetNameInfo and type.FullName. If the exclusion built its pair in some slightly different way, a removal could miss without any error and the type would still be proxied. So I move the expression into a small static helper, GetTypeKey, and call it from both places. The catalog side keeps its own line, since it reads SimpleName and FullName from catalog entries and not from a Type.

Take a catalog with two marked types in assembly A, N.IFoo and N.IBar, and a host that has its own N.IFoo. Under the present lines the set holds (A, N.IFoo) and (A, N.IBar), so a request for N.IFoo passes the Contains test and goes on to get a descriptor. With typeof(N.IFoo) passed as excluded, the set holds only (A, N.IBar). The request for N.IFoo returns null, and N.IBar passes the test just as before. With nothing excluded, the set has both pairs, as it has now.

Because the set is built lazily on the first lookup, the caller's collection could change between construction and that moment. I copy it into an ImmutableHashSet in the constructor, so what counts is what was passed in. The copy also drops duplicates, which matters for the next point: a type listed twice should not look unmatched the second time. A null argument becomes the empty set.

An excluded type that is not marked changes nothing in the set. It is most likely a leftover after somebody removed the attribute, or simply the wrong type. Throwing would make unmarking a type break hosts that exclude it, and would do so late, at the first lookup. I write a trace line when Remove returns false, next to the trace of the known types, and carry on. Matching is exact: excluding an interface does not exclude interfaces that derive from it, and the parameter's comment should say so.

For compatibility the new constructor parameter goes last and defaults to null. PublishComponentsFromOtherProcess creates the resolver with five arguments and views CreatedComponents; that call still compiles and still gets a resolver for every marked type. Any subclass that passes the same five arguments to the base constructor should be fine as well once it is rebuilt. The comments on the field and in Resolve speak only of the catalog and the marked types, so both need to mention the exclusions.

Tests should pin down that a marked type resolves to a descriptor by default, that the same type gives null when excluded while another marked type still resolves, and that CreatedComponents stays empty after the refused request. Two more cases are worth having: excluding an unmarked type leaves the marked ones resolvable, and adding to the passed list after construction but before the first request has no effect.

@@ -6,6 +6,9 @@
  * CreateInstance. CreateInstance builds the proxy, records it in CreatedComponents for the
  * resolver's lifetime, and binds it to the Rd shell when the proxy is Rd-bindable. If no shell was
  * passed in, it fetches one from the container at that point.
+ *
+ * Types that the creator of the resolver excludes are treated as if they were not marked: Resolve
+ * returns null for them and no proxy is ever created.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,29 +47,40 @@
     private readonly IComponentContainer myComponentContainer;
 
     /// <summary>
-    /// Built on the first Resolve from the catalog and logger captured in the constructor, so the
-    /// catalog is filtered once per resolver.
+    /// Built on the first Resolve from the catalog, logger and excluded types captured in the
+    /// constructor, so the catalog is filtered once per resolver. Excluded types are not in the set.
     /// </summary>
-    private readonly LocalLazy<ImmutableHashSet<(StringSource, StringSource)>, (PartCatalog, ILogger)> myKnownTypes;
+    private readonly LocalLazy<ImmutableHashSet<(StringSource, StringSource)>, (PartCatalog, ILogger, ImmutableHashSet<Type>)> myKnownTypes;
     private readonly ConcurrentDictionary<Type, IValueDescriptor> myValueDescriptors = new ConcurrentDictionary<Type, IValueDescriptor>();
     
     protected Lifetime Lifetime { get; }
     public IViewableSet<object> CreatedComponents { get; }
     
     
+    /// <param name="excludedTypes">
+    /// Marked types that this resolver must not answer for, for example because this process has its
+    /// own implementation. Only the listed types themselves are excluded, not the types derived from
+    /// them. The collection is copied, so later changes to it have no effect. By default, all marked
+    /// types are resolved.
+    /// </param>
     // MelbeTra disable once TooManyDependencies
     public TypesFromOtherProcessValueResolver(Lifetime lifetime,
       ILogger logger,
       IPartCatalogSet partCatalog,
       [CanBeNull] RdShell rdShell,
-      [NotNull] IComponentContainer componentContainer)
+      [NotNull] IComponentContainer componentContainer,
+      [CanBeNull, ItemNotNull] IEnumerable<Type> excludedTypes = null)
     {
       Lifetime = lifetime;
       myLogger = logger;
       myRdShell = rdShell;
       myComponentContainer = componentContainer;
       CreatedComponents = new ViewableSet<object>();
-      myKnownTypes = new LocalLazy<ImmutableHashSet<(StringSource, StringSource)>, (PartCatalog, ILogger)>(FindInterfaces, (partCatalog.Catalog, logger));
+      // The known types are built later, so take a copy of the caller's collection now.
+      var excluded = excludedTypes == null
+        ? ImmutableHashSet<Type>.Empty
+        : ImmutableHashSet.CreateRange(excludedTypes);
+      myKnownTypes = new LocalLazy<ImmutableHashSet<(StringSource, StringSource)>, (PartCatalog, ILogger, ImmutableHashSet<Type>)>(FindInterfaces, (partCatalog.Catalog, logger, excluded));
 
       // Each created component is traced in a log bracket that spans its time in the set.
       CreatedComponents.View(lifetime, (b, component) =>
@@ -76,15 +90,30 @@
     }
 
     [NotNull]
-    private static ImmutableHashSet<(StringSource assemblyName, StringSource fullTypeName)> FindInterfaces((PartCatalog catalog, ILogger logger) t)
+    private static ImmutableHashSet<(StringSource assemblyName, StringSource fullTypeName)> FindInterfaces((PartCatalog catalog, ILogger logger, ImmutableHashSet<Type> excludedTypes) t)
     {
       var data = ImmutableHashSet<(StringSource assemblyName, StringSource fullTypeName)>.Empty.ToBuilder();
       var attr = t.catalog.ApplyFilter(CatalogAttributeFilter<TAttribute>.Instance);
       foreach (var type in attr.AllPartTypes)
         data.Add((type.Assembly.SimpleName, type.FullName));
+      foreach (var type in t.excludedTypes)
+      {
+        // Harmless, but probably a stale or mistaken exclusion, so leave a hint in the log.
+        if (!data.Remove(GetTypeKey(type)))
+          t.logger.Trace("Excluded type {0} is not among the marked part types", type.FullName);
+      }
       var result = data.ToImmutable();
       t.logger.Trace($"Known types: {result.QuoteSetIfNeeded()}.");
       return result;
+    }
+
+    /// <summary>
+    /// The key of a loaded type in the set of known types. Requests and exclusions must both use it,
+    /// otherwise an excluded type could still be resolved.
+    /// </summary>
+    private static (StringSource assemblyName, StringSource fullTypeName) GetTypeKey([NotNull] Type type)
+    {
+      return (type.Assembly.GetNameInfo().Name, type.FullName);
     }
 
     public IValueDescriptor Resolve(ResolveRequest request, ValueResolveFlags flags, IValueResolveContext context)
@@ -95,8 +124,8 @@
       if (myValueDescriptors.TryGetValue(type, out var descriptor))
         return descriptor;
       // For example, a request for type N.T from an assembly named A resolves only if (A, N.T) was
-      // among the marked part types; anything else returns null.
-      if (!myKnownTypes.GetValue().Contains((type.Assembly.GetNameInfo().Name, type.FullName)))
+      // among the marked part types and N.T was not excluded; anything else returns null.
+      if (!myKnownTypes.GetValue().Contains(GetTypeKey(type)))
         return null;
       try
       {
